On the Search tab, a running search is not isolated from the form. Typing in the look-for box re-enables the Search button while a search is still going, so a second search can start alongside the first over the same results list. When searching within results, text typed midway also becomes the query for the remaining rows, so the final list can mix matches for two different queries. A search should use the text, options, scopes and size chosen when it was started, and Search should stay unavailable while one is in progress.

The click handler disables Search and enables Stop before the worker thread starts, and that is plainly meant to keep one search running at a time. The handler for text changes undoes it. It looks only at whether the trimmed text is empty, so any keystroke that leaves something in the box turns the button back on, whether or not a worker is busy. From there a click or Enter starts a second thread over the same results list.

The second fault is in SearchInResults. It copies the checkbox states into locals once before its loop, but it calls _lookForTextBox.Text.Trim() again in each of the four field tests, for every row. The query is therefore whatever the box holds when a given test happens to run. It can even differ between the title test and the content test of the same row.

Suppose the list holds three rows titled "Garden plan", "Garden tools" and "Kitchen list", only Title is ticked, and the search text is "Garden". If the text becomes "Kitchen" just after the first row is tested, today the first row is kept, the second fails against "Kitchen", and the third matches. The outcome is one row for each query, which answers neither question. With the text fixed at the start, both garden rows stay and the kitchen row goes, whatever is typed meanwhile.

For the button, take a search for "Garden" that is under way while the user types an "s". The trimmed length is 7, so the present handler sets Enabled to true. With the running state taken into account, the same keystroke leaves it false. When nothing is running, "Gardens" still enables Search and a box of spaces still disables it, exactly as before.

Both faults have one cause: the worker and the form share live control state after the search has begun. Search has the milder version. It reads the option, scope and size controls from the worker, after the tree has been loaded and possibly after a prompt about a failed load. The click has already validated the scopes by then, yet the worker builds its own set from the boxes again. I want a single reading, taken on the UI thread, that both workers are bound to.

The simplest way to do that is to give Search and SearchInResults parameters and start them from a small anonymous delegate. The file already uses anonymous delegates for its Invoke calls, so this suits its style. New fields on the form would also work, but they would add more state shared between threads, and shared state is the problem here. Arguments belong to one run and nothing else can change them. Disabling the text box and every checkbox during a search would be another route, but it would stop the user from preparing the next query, which is harmless once the current one is fixed.

I take the text after SaveKeywords rather than before it, because the workers read the box after that call today, and I do not want to depend on whether saving keywords touches the text. The scopes need no second reading: selectedSearchScopes already holds the validated value, so the repeated block in Search can go. The options and the size move to the click, and Medium still takes precedence over Large, with AllSizes when neither is checked.

The guard in the text handler is only as good as _inProgress. Today the worker sets that flag itself, after it has posted its first status through Invoke. During that stretch the search is launched but the flag is still false, so a keystroke would slip past the new check. I therefore set it in the click handler immediately before Start. The existing comment in Search explains the late assignment, and it has to go because it would no longer be true.

Setting the flag earlier brings one obligation. The first status call currently sits outside the try in both workers. If Stop ends the thread, which it probably does by aborting it, an interruption during that call would skip the cleanup. With the flag now set beforehand, it would stay true and typing could no longer bring Search back. So the opening status moves inside the try, where an interruption passes through the catch and the finally. The visible difference is that stopping at that very early moment ends as a cancelled search rather than leaving the buttons stranded.

I set the flag only after the tree has been loaded and the thread object created, not at the point where the buttons are swapped. The loading runs on the UI thread, and an exception escaping somewhere before Start would otherwise leave the form believing in a search that never began. PrepareSearchTabPage consults the flag as well, and the favourites code calls it, so a false "running" state would reach further than one button.

In SearchInResults I derive the six booleans from the options and scopes passed in, and the loop keeps using the same names. The order of the tests stays title, keywords, comments, content, and content is still tested with ContentSizeOption.AllSizes. It would be easy to pass the size in as well now that it is read at the click, but that would change which rows survive, and nobody is asking for that here. The size is therefore an argument of Search alone.

Search still writes the three default settings from inside its try, now from its arguments. I considered moving those writes to the click, but a failure there would escape into the event handler instead of being handled as it is today. Keeping them in place also means a search within results still does not touch the defaults. The stored integers are the same for the same choices; they simply reflect the form as it was at the click. The region around them gets a name that fits what remains in it.

The look-in node is still read from its field when Search calls FindNodeBySearchCriteria. I leave it alone because it is used once, as the call begins, so it cannot change between rows the way the text does. The signatures of the two workers change, but both are private and are started from the click handler. Whether another part of the form also starts them is worth a quick check, though it would probably show up at once as a build error.

Tests should pin down two things. First, with a search in progress, changing the look-for text must leave Search disabled, while the same change with nothing running must enable it. Second, a search within results that is held after its first row while the text is replaced must finish with exactly the rows that match the starting text. A variation that flips a scope or match-case box right after the click would show that the options are fixed as well, and for a full search the saved defaults should match what was ticked at the click.

@@ -606,6 +606,19 @@
                 _searchButton.Enabled = false;
                 _stopButton.Enabled = true;
 
+                // The criteria are read once here on the UI thread and handed to the worker as
+                // values, so changing the form while a search runs cannot alter that search.
+                string lookForText = _lookForTextBox.Text.Trim();
+                SearchOptions searchOptions = SearchOptions.None;
+                if (_matchCaseCheckBox.Checked) { searchOptions |= SearchOptions.MatchCase; }
+                if (_wholeWordCheckBox.Checked) { searchOptions |= SearchOptions.WholeWord; }
+
+                // Medium wins over Large if both were checked; with neither checked the size
+                // filter stays AllSizes.
+                ContentSizeOption contentSizeOption = ContentSizeOption.AllSizes;
+                if (_mediumSizeRadioButton.Checked) { contentSizeOption = ContentSizeOption.Medium; }
+                else if (_largeSizeRadioButton.Checked) { contentSizeOption = ContentSizeOption.Large; }
+
 
                 // A fresh search clears the previous results and turns off search-in-results. When
                 // search-in-results is ticked, the current list is kept and filtered instead.
@@ -646,13 +659,20 @@
 
                     // Search and SearchInResults both run on the new thread and talk to the form
                     // only through Invoke.
-                    _searchThread = new Thread(new ThreadStart(Search));  
-                }
-                else
-                {
-                    _searchThread = new Thread(new ThreadStart(SearchInResults));  
-                }
-
+                    _searchThread = new Thread(new ThreadStart(delegate {
+                        Search(lookForText, searchOptions, selectedSearchScopes, contentSizeOption);
+                    }));
+                }
+                else
+                {
+                    _searchThread = new Thread(new ThreadStart(delegate {
+                        SearchInResults(lookForText, searchOptions, selectedSearchScopes);
+                    }));
+                }
+
+                // The flag is set before Start, so there is no moment at which the worker runs
+                // while the form still believes that no search is in progress.
+                _inProgress = true;
                 _searchThread.Start();
             }
 
@@ -661,17 +681,11 @@
         /// <summary>
         /// This method is running under a child thread.
         /// </summary>
-        private void Search() {
-            // Runs on the worker thread. It reads the option and scope boxes, stores them as the
+        private void Search(string lookForText, SearchOptions searchOptions,
+            SearchScopes searchScopes, ContentSizeOption contentSizeOption) {
+            // Runs on the worker thread. It takes the criteria read at the click, stores them as the
             // new search defaults, and asks the look-in node for matching nodes. In all cases the
             // finally block posts a summary status and restores the buttons on the UI thread.
-            this.Invoke(statusChangedHandler, new object[]{
-                                                              this,
-                                                              new StatusChangedEventArgs(NetNotesConfigurationSettings.ResourceManager.GetString( "Message.BeginSearch" ))});
-
-            // _inProgress is set here on the worker thread, after Start has already returned on
-            // the UI thread. PrepareSearchTabPage therefore also tests _searchThread.
-            _inProgress = true;
             bool iscanceled = false;
 
             // nodes starts as an empty list, so the finally block can read its Count even when an
@@ -680,47 +694,13 @@
 
             try
             {
-                #region Get search critera
-
-                SearchOptions searchOptions = SearchOptions.None;
-                if (_matchCaseCheckBox.Checked)
-                {
-                    searchOptions |= SearchOptions.MatchCase;
-                }
-                if (_wholeWordCheckBox.Checked)
-                {
-                    searchOptions |= SearchOptions.WholeWord;
-                }
-
-                SearchScopes searchScopes = SearchScopes.None;
-                if (_contentCheckBox.Checked)
-                {
-                    searchScopes |= SearchScopes.Content;
-                }
-                if (_titleCheckBox.Checked)
-                {
-                    searchScopes |= SearchScopes.Title;
-                }
-                if (_keywordsCheckBox.Checked)
-                {
-                    searchScopes |= SearchScopes.Keywords;
-                }
-                if (_commentsCheckBox.Checked)
-                {
-                    searchScopes |= SearchScopes.Comments;
-                }
-
-                // Medium wins over Large if both were checked; with neither checked the size
-                // filter stays AllSizes.
-                ContentSizeOption contentSizeOption = ContentSizeOption.AllSizes;
-                if (_mediumSizeRadioButton.Checked)
-                {
-                    contentSizeOption = ContentSizeOption.Medium;
-                }
-                else if (_largeSizeRadioButton.Checked)
-                {
-                    contentSizeOption = ContentSizeOption.Large;
-                }
+                // _inProgress is already set when this thread starts, so the first status call is
+                // inside the try too; stopping here still reaches the finally block that clears it.
+                this.Invoke(statusChangedHandler, new object[]{
+                                                                  this,
+                                                                  new StatusChangedEventArgs(NetNotesConfigurationSettings.ResourceManager.GetString( "Message.BeginSearch" ))});
+
+                #region Save search defaults
 
                 // The chosen options, scopes and size are written to the settings as integer flag
                 // values, so the next session starts with the same choices.
@@ -731,7 +711,7 @@
                 #endregion
 
                 nodes = _lookInNode.FindNodeBySearchCriteria(
-                    _lookForTextBox.Text.Trim(),
+                    lookForText,
                     searchOptions,
                     searchScopes,
                     contentSizeOption);
@@ -804,27 +784,27 @@
         /// tree again. Each row's node is kept if the text matches any ticked field and is removed
         /// from the list otherwise. The kept rows are counted for the status message.
         /// </summary>
-        private void SearchInResults() {
-            this.Invoke(statusChangedHandler, new object[]{
-                                                              this,
-                                                              new StatusChangedEventArgs(NetNotesConfigurationSettings.ResourceManager.GetString( "Message.SearchInResults" ))});
-
-            _inProgress = true;
+        private void SearchInResults(string lookForText, SearchOptions searchOptions,
+            SearchScopes searchScopes) {
             bool iscanceled = false;
             int searchedNodeNum = 0;
 
             try
             {
+                this.Invoke(statusChangedHandler, new object[]{
+                                                                  this,
+                                                                  new StatusChangedEventArgs(NetNotesConfigurationSettings.ResourceManager.GetString( "Message.SearchInResults" ))});
+
                 #region Get search critera
 
-                // The checkbox states are read once before the loop, so every row is tested with
-                // the same settings.
-                bool matchCase = _matchCaseCheckBox.Checked;
-                bool wholeWord = _wholeWordCheckBox.Checked;
-                bool isContentSelected = _contentCheckBox.Checked;
-                bool isTitleSelected = _titleCheckBox.Checked;
-                bool isKeywordsSelected = _keywordsCheckBox.Checked;
-                bool isCommentsSelected = _commentsCheckBox.Checked;
+                // The criteria come from the click that started the search, so every row is tested
+                // with the same text and settings.
+                bool matchCase = (searchOptions & SearchOptions.MatchCase) != 0;
+                bool wholeWord = (searchOptions & SearchOptions.WholeWord) != 0;
+                bool isContentSelected = (searchScopes & SearchScopes.Content) != 0;
+                bool isTitleSelected = (searchScopes & SearchScopes.Title) != 0;
+                bool isKeywordsSelected = (searchScopes & SearchScopes.Keywords) != 0;
+                bool isCommentsSelected = (searchScopes & SearchScopes.Comments) != 0;
 
                 #endregion
 
@@ -844,14 +824,14 @@
 
                     // The fields are tried in the order title, keywords, comments, content, and
                     // each later test runs only while nothing has matched yet.
-                    if (isTitleSelected && node.TitleContains(_lookForTextBox.Text.Trim(), matchCase, wholeWord))
+                    if (isTitleSelected && node.TitleContains(lookForText, matchCase, wholeWord))
                     {
                         isFound = true;
                     }
 
                     if (!isFound)
                     {
-                        if (isKeywordsSelected && node.KeywordsContains(_lookForTextBox.Text.Trim(), matchCase, wholeWord))
+                        if (isKeywordsSelected && node.KeywordsContains(lookForText, matchCase, wholeWord))
                         {
                             isFound = true;
                         }
@@ -859,7 +839,7 @@
 
                     if (!isFound)
                     {
-                        if (isCommentsSelected && node.CommentsContains(_lookForTextBox.Text.Trim(), matchCase, wholeWord))
+                        if (isCommentsSelected && node.CommentsContains(lookForText, matchCase, wholeWord))
                         {
                             isFound = true;
                         }
@@ -869,7 +849,7 @@
                     {
                         // Content is always tested with ContentSizeOption.AllSizes, so the size
                         // radio buttons do not affect search-in-results.
-                        if (isContentSelected && node.ContentContains(_lookForTextBox.Text.Trim(), matchCase, wholeWord, ContentSizeOption.AllSizes))
+                        if (isContentSelected && node.ContentContains(lookForText, matchCase, wholeWord, ContentSizeOption.AllSizes))
                         {
                             isFound = true;
                         }
@@ -1000,8 +980,9 @@
         private void _lookForTextBox_TextChanged(object sender, EventArgs e)
         {
             // Whitespace-only text counts as empty, which matches the trimmed check the Search
-            // button makes before it runs.
-            if (_lookForTextBox.Text.Trim().Length == 0)
+            // button makes before it runs. While a search is in progress the button stays disabled
+            // whatever is typed, so a second search cannot start beside the first.
+            if (_inProgress || _lookForTextBox.Text.Trim().Length == 0)
             {
                 _searchButton.Enabled = false;
             }
